Folders whose names contain a dot, such as "logs.old" or ".git", cannot be turned into folder entries: both ways of building one from a string answer null. Callers who know the string names a folder need a way to have it accepted, while existing calls keep refusing such names.

ParseDirectory and CreateChildDirectory both use Path.HasExtension as their only test for whether a string is a file name. That is a guess from spelling: a dot followed by at least one character in the last segment counts as an extension. A folder can legally be named that way, so a caller who already knows it has a folder still gets a logged error and null, with no means of saying otherwise.

The string alone cannot settle the question, and asking the disk would fail for folders that do not exist yet. The knowledge sits with the caller, so I let the caller state it through an optional boolean on each method, off by default. Dropping the check altogether would be simpler, but then file names passed by mistake would start to come back as folders for everyone. Both methods need the option, because covering only one would leave a dotted child refused under a dotted root that was accepted.

Today ParseDirectory(@"C:\data\logs.old") logs Text529 and returns null. With the default it still does; with the option set to true the test is skipped and the string reaches the FolderEntry conversion. Likewise CreateChildDirectory(root, ".git") logs Text530 and returns null now, and with the option on it gets past that refusal. A name such as "logs" has no extension, so it passes either way. The price is that "report.txt" is accepted too when the option is on, which is right, since the caller has vouched for it. The summary on ParseDirectory says every such string is refused, so it has to be reworded.

Tests should pin both methods with a dotted name, once by default expecting null and once with the option expecting an entry, plus an undotted name in both modes. The conversion from string to FolderEntry still has to be checked for a dot test of its own. Ordinary calls compile as before, but any place that passes these methods as delegates would need a lambda, because optional parameters do not apply there.

@@ -17,12 +17,13 @@
 	public static class PathItemFactory
 	{
 		/// <summary>
-		/// Any string with an extension is refused, so a folder named "logs.old" yields null, just
-		/// as a file name does.
-		/// </summary>
-		public static FolderEntry ParseDirectory(string adir)
-		{
-			if (Path.HasExtension(adir))
+		/// By default any string with an extension is refused, so a folder named "logs.old" yields
+		/// null, just as a file name does. With allowExtension set, the caller vouches that the
+		/// string names a folder and the check is skipped.
+		/// </summary>
+		public static FolderEntry ParseDirectory(string adir, bool allowExtension = false)
+		{
+			if (!allowExtension && Path.HasExtension(adir))
 			{
 				Logger.LogError(StringTable.Text529());
 				return (FolderEntry)null;
@@ -30,9 +31,16 @@
 			return (FolderEntry)adir;
 		}
 
-		public static FolderEntry CreateChildDirectory(FolderEntry aRootDir, string adir)
-		{
-			if (Path.HasExtension(adir))
+		/// <summary>
+		/// Refuses a name with an extension in the same way as ParseDirectory, unless
+		/// allowExtension is set.
+		/// </summary>
+		public static FolderEntry CreateChildDirectory(
+		  FolderEntry aRootDir,
+		  string adir,
+		  bool allowExtension = false)
+		{
+			if (!allowExtension && Path.HasExtension(adir))
 			{
 				Logger.LogError(StringTable.Text530());
 				return (FolderEntry)null;
